Rolling back the credential store type migration loses information. Going up, every integer code except 1 is folded into the Database name; going down, that name always becomes 0. A store that had code 2 before the upgrade therefore returns as 0, and nothing records what it was.

A rollback should give such stores their earlier code back, provided they are still Database stores. It is fine for the table to carry extra optional data after the upgrade, as long as the rollback clears it. Databases already upgraded must still roll back, with 0 where the code is unknown.

The conversion in Up is a CASE with one explicit branch: code 1 becomes the CyberArk name and everything else becomes the Database name. Straight afterwards TypeEnum is dropped, and with it the only record of which code a Database row had. Down can then do no better than its own CASE, which turns the CyberArk name into 1 and any other string into 0. The comment there admits that a code of 2 comes back as 0. The loss happens in Up, so no change to Down alone can cure it.

What is missing is one small piece of data per affected row. I want Up to save the code before TypeEnum goes, but only where the name does not already imply it. Code 1 follows from the CyberArk name, and 0 is what Down assumes for Database, so only codes outside those two need saving. They go into a nullable integer column on the same table, which I call OriginalTypeCode. Its name is needed in both directions, so a private constant holds it and the two sides cannot drift apart.

The nearest alternative is to leave TypeEnum in place instead of dropping it. Down's own AddColumn declares the integer Type as not nullable, and the renamed column is probably the same, so an insert that knows nothing of TypeEnum would be liable to fail unless the column were also altered. A separate nullable column avoids that: rows inserted later simply leave it null. A side table would need a key to join on and a second object to clean up, which is more than one integer deserves. Giving code 2 a distinct string name would alter what Up writes to Type, and the application probably reads those strings.

The saved code must not override the current name. Someone may switch a store from Database to CyberArk after the upgrade, and restoring 2 on that row would be wrong. So the CASE in Down still looks at TypeString first: CyberArk gives 1, Database gives the saved code or 0 when none exists, and any other string gives 0 as it does now. One imprecision remains: a store that moves to another type and then back to Database still gets its old code. I accept that, since it is again a Database store and that is the last code it is known to have had.

Databases that went through Up before this column existed need care, because Down would otherwise refer to a column that is not there. Checking COL_LENGTH and adding the column empty when it is absent lets the conversion and the final drop run the same way everywhere. On such a database every saved code is null, so Database rows become 0, exactly as today. Dropping the column at the end of Down also matters for a later Up, whose AddColumn would fail if it were still present.

Take a row with code 2. Today Up writes the Database name and Down writes 0. With the change, Up writes the same name and also saves 2, and Down reads it back, so Type is 2 again. A row with code 0 saves nothing and returns as 0 through COALESCE, and a row with code 1 still goes to the CyberArk name and back to 1.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should take codes 0, 1 and 2 up and down and expect the same three values, then change the former 2 to CyberArk between the steps and expect 1. A third case should remove the extra column before Down and expect 0 for the former 2. Finally, it should confirm that the column is gone after Down and that Up can run again. The header comment needs a sentence on the saved codes too, as it describes the order of steps in both directions.

@@ -3,6 +3,9 @@
  * and Down converts back. Both directions follow the same order: remove the unique index over
  * TenantId, Type and AdditionalConfiguration, rename the old column aside, add the new Type, copy
  * converted values into it, drop the renamed column, then recreate the index.
+ *
+ * The two names cannot express every integer code. Up therefore keeps the other codes in a
+ * nullable OriginalTypeCode column, and Down reads them back before removing that column.
  */
 namespace UiPath.Orchestrator.DataAccess.EntityFramework.Migrations
 {
@@ -11,6 +14,10 @@
     
     public partial class PluggableCredentialStoreTypes : DbMigration
     {
+        // Holds the code a row had before Up, for codes other than 0 and 1. It is null where the
+        // code follows from the name, and for rows added after Up.
+        private const string OriginalTypeCodeColumn = "OriginalTypeCode";
+
         public override void Up()
         {
             // Runs first because the index covers Type, which is renamed and dropped below.
@@ -26,6 +33,11 @@
             // Database name.
             Sql($@"UPDATE dbo.CredentialStores SET Type = 
                 CASE TypeEnum WHEN 1 THEN '{UiPath.Orchestrator.Core.Services.CredentialStores.CredentialStoreType.CyberArk}' ELSE '{UiPath.Orchestrator.Core.Services.CredentialStores.CredentialStoreType.Database}' END");
+            // The Database name covers several codes, so any code other than 0 or 1 is kept for
+            // Down to restore.
+            AddColumn("dbo.CredentialStores", OriginalTypeCodeColumn, c => c.Int());
+            Sql($@"UPDATE dbo.CredentialStores SET {OriginalTypeCodeColumn} = TypeEnum
+                WHERE TypeEnum NOT IN (0, 1)");
             DropColumn("dbo.CredentialStores", "TypeEnum");
             // Rebuilt over the new string column once every row has its value.
             Sql(global::UiPath.Orchestrator.DataAccess.EntityFramework.Util.SqlCommandsHelpers.GetIndexCreateQuery("CredentialStores", uniqueConstraint: true, nullValuesNotDistinct: true, indexColumns: new[]
@@ -46,11 +58,21 @@
             }));
             Sql("EXEC sp_rename 'dbo.CredentialStores.Type', 'TypeString', 'COLUMN'"); 
             AddColumn("dbo.CredentialStores", "Type", c => c.Int(nullable: false));            
-            // Only the CyberArk name maps back to 1; any other string becomes 0, so a code of 2
-            // from before Up comes back as 0.
+            // A database upgraded before the codes were kept lacks this column; adding it empty
+            // lets the steps below run there too.
+            Sql($@"IF COL_LENGTH('dbo.CredentialStores', '{OriginalTypeCodeColumn}') IS NULL
+                ALTER TABLE dbo.CredentialStores ADD {OriginalTypeCodeColumn} INT NULL");
+            // The CyberArk name maps back to 1, and the Database name to the kept code, or to 0
+            // where none was kept. Any other string becomes 0. The name decides first because the
+            // type of a store may have changed since Up.
             Sql($@"UPDATE dbo.CredentialStores SET Type = 
-                CASE TypeString WHEN '{UiPath.Orchestrator.Core.Services.CredentialStores.CredentialStoreType.CyberArk}' THEN 1 ELSE 0 END");
+                CASE TypeString
+                    WHEN '{UiPath.Orchestrator.Core.Services.CredentialStores.CredentialStoreType.CyberArk}' THEN 1
+                    WHEN '{UiPath.Orchestrator.Core.Services.CredentialStores.CredentialStoreType.Database}' THEN COALESCE({OriginalTypeCodeColumn}, 0)
+                    ELSE 0
+                END");
             DropColumn("dbo.CredentialStores", "TypeString");
+            DropColumn("dbo.CredentialStores", OriginalTypeCodeColumn);
             Sql(global::UiPath.Orchestrator.DataAccess.EntityFramework.Util.SqlCommandsHelpers.GetIndexCreateQuery("CredentialStores", uniqueConstraint: true, nullValuesNotDistinct: true, indexColumns: new[]
             {
                 "TenantId",
